Allow a user to run initial routing without also forcing initial placement. Today FT_VERA_ROUTER=initial always switches the placement step to its initial phase, even when FT_VERA_PLACER is explicitly set to "improve", which is silently ignored. An existing placement therefore can't be refined while its routing is redone from scratch. An explicit FT_VERA_PLACER=improve should keep placement incremental whatever the router option says. An explicit "improve" on either option should also take precedence over the built-in default for that step. Every other combination of values must pick the same phases as it does now.

Placement starts from PLACER and moves to PLACER_INITIAL if any of three independent checks finds "initial": the placer option, the router option, or VeraEnabledDefault. Each check can only push the phase one way. Nothing compares an option with "improve", although that is the very word VeraEnabledDefault returns for the incremental mode. A user who writes FT_VERA_PLACER=improve is therefore treated exactly like one who leaves the option unset.

That matters when the two options disagree. With FT_VERA_PLACER=improve and FT_VERA_ROUTER=initial, the first check fails, the second one matches, and placement runs PLACER_INITIAL. The more specific setting loses to the less specific one, and no pair of values gives incremental placement followed by initial routing. The coupling from router to placer is deliberate, as the comment beside it says, and it makes sense as a fallback: starting routing over usually goes with starting placement over. What it lacks is a way to opt out.

I want the decision to be about precedence rather than a pile of one-way switches. A small helper, SelectVeraMode, takes option values in order of importance and returns the first one that is either "initial" or "improve". If none qualifies, it returns VeraEnabledDefault. Placement passes the placer value and then the router value, while routing passes only the router value. The phase variables keep their starting values and move to the initial phase only when the selected mode is "initial".

The smaller alternative is a flag in Place that suppresses the second check when the placer value is "improve". It would fix the visible case, but the third check would need the same guard, and Route would need its own version so that an explicit "improve" beats the default there too. One ordered lookup states the rule once and both steps follow it. Dropping the router check from placement altogether is not acceptable, because anyone who sets only FT_VERA_ROUTER=initial relies on placement following along.

Unknown values need care. At present a placer value such as "fast" matches nothing, so the router option still decides. If the helper simply took the first value that is set, "fast" would block a router value of "initial" and quietly change the outcome. Passing over anything that is not one of the two known words keeps today's result. Comparison stays exact, so "Initial" with a capital is still unrecognised, as it is now. Null needs no separate guard, since comparing a null string with a literal is simply false. A single null string handed to the params parameter becomes a one-element array, because its static type is string, so the routing call is safe when its option is unset.

Working through values: FT_VERA_PLACER=improve with FT_VERA_ROUTER=initial gives PLACER_INITIAL under the present checks. Under the new rule the helper stops at "improve" and placement stays at PLACER, while routing still selects ROUTER_INITIAL. With the placer option unset and the router at "initial", the helper skips the null and returns "initial", so placement runs PLACER_INITIAL both before and after. With both unset, it falls through to the default "improve" and the phases are PLACER and ROUTER, as today.

The explicit "improve" also outranks VeraEnabledDefault. That has no effect now, because the default is itself "improve", but if the default ever becomes "initial", a user can still ask for the incremental phase on either step. The comment above the placement phase speaks of several checks matching "initial", which would no longer describe the code, so it needs rewording. The note about the router option should keep its fallback example and state the new exception.

A test should pin down the phase requested from the manager for each pair of option values, including unset and an unrecognised word. The one pair whose placement phase should differ from today is "improve" for the placer with "initial" for the router. It is also worth asserting that routing follows the router option alone, so that "improve" on the placer does not leak into it.

@@ -33,6 +33,28 @@
                 return ("improve"); 
             }
         }
+
+        /// <summary>
+        /// Picks the Vera mode of one step from option values given in order of precedence. The
+        /// first value that is "initial" or "improve" wins. Unset and unknown values are passed
+        /// over, and VeraEnabledDefault applies when no value is left.
+        /// </summary>
+        private static string 
+            SelectVeraMode( 
+                params string[] 
+                    optionValues )
+        {
+            foreach( string strValue in optionValues )
+            {
+                if( strValue == "initial" || strValue == "improve" )
+                {
+                    return (strValue); 
+                }
+            }
+
+            return (VeraEnabledDefault); 
+        }
+
         // Private members
         private CyVeraMgr 
             m_veraMgr; 
@@ -80,8 +102,8 @@
         {
             bool
                 fIsOk;
-            // Starts as PLACER and becomes PLACER_INITIAL only when one of the checks below
-            // matches "initial".
+            // Starts as PLACER and becomes PLACER_INITIAL only when the mode selected from the
+            // options below is "initial".
             CyVeraPhase
                 iVeraPhase=CyVeraPhase.PLACER;
 
@@ -93,20 +115,11 @@
                 strRouterW3F = 
                     m_options.GetCustomArgValue( (NorleNo.Common.Db.DeviceDb.Arch.CyOptions.CustomOption) CyP3FitOptions.FT_VERA_ROUTER ); 
 
-            // Check for initial Placer flag
-            if( strPlacerW3F != null && strPlacerW3F == "initial" ) 
-            {
-                iVeraPhase = CyVeraPhase.PLACER_INITIAL; 
-            }
-
             // The router option also switches placement to its initial phase; for example
             // FT_VERA_ROUTER=initial with FT_VERA_PLACER unset still runs PLACER_INITIAL.
-            if( strRouterW3F != null && strRouterW3F == "initial" ) 
-            {
-                iVeraPhase = CyVeraPhase.PLACER_INITIAL; 
-            }
-
-            if( VeraEnabledDefault != null && VeraEnabledDefault == "initial" ) 
+            // The placer option goes first, so FT_VERA_PLACER=improve keeps placement
+            // incremental whatever the router option says.
+            if( SelectVeraMode( strPlacerW3F, strRouterW3F ) == "initial" ) 
             {
                 iVeraPhase = CyVeraPhase.PLACER_INITIAL; 
             }
@@ -129,13 +142,8 @@
                 strRouterW3F = 
                     m_options.GetCustomArgValue( (NorleNo.Common.Db.DeviceDb.Arch.CyOptions.CustomOption) CyP3FitOptions.FT_VERA_ROUTER ); 
 
-            // Check for initial Router flag
-            if( strRouterW3F != null && strRouterW3F == "initial" ) 
-            {
-                iVeraPhase = CyVeraPhase.ROUTER_INITIAL; 
-            }
-
-            if( VeraEnabledDefault != null && VeraEnabledDefault == "initial" ) 
+            // Check for initial Router flag, or the default when the option names no mode
+            if( SelectVeraMode( strRouterW3F ) == "initial" ) 
             {
                 iVeraPhase = CyVeraPhase.ROUTER_INITIAL; 
             }
